When the server answers an admin request with a no-session event, the caller today gets "Internal protocol error" and that reply does nothing to renew the session. An expired session should not look like a broken protocol. Such a reply should renew the session, and the request should then go out once more under it, so the caller normally gets the ordinary answer. Firmware blocks are the exception: the session is renewed, but the block is reported as failed and not repeated. Whenever the refusal stands, the error text must say that there is no valid session. All other results stay as they are.

Each of the six request methods follows the same course. It fills request.Common from GetCommonReq, stores the request in one field of the outgoing PDU, awaits the reply, and then asks two questions: is ErrorEvt set, and is the expected body missing? Anything that is neither an error event nor the expected body ends in the second branch, which returns "Internal protocol error" and logs that no inner PDU was found.

A no-session event falls into that second branch. The PDU type has a NoSessionEvt case, and ProcessUnsolicitedEvent already knows what it means: it logs the problem and awaits ResetSession. The request methods never look for it. When the refusal comes back as the reply to a request, it is therefore treated as a malformed answer, and nothing in the request method starts a reset.

Take a DownloadAsync call whose reply has NoSessionEvt set. Under the present lines ErrorEvt is null and DownloadResp is null, so the caller gets an AdminDownloadResp with ErrorMessage "Internal protocol error". Under the new lines the session is reset, request.Common is filled again, and the same request goes out a second time. If that reply carries a DownloadResp, the caller receives it unchanged. If it is another no-session event, the caller gets "Server refused the request: no valid session".

A reply with an ErrorEvt whose text is "disk full" shows what must not move. Today it becomes "Server error: disk full", and it still does, because the error event is still examined first and the prefix is the same. A reply with neither an event nor a body still gives "Internal protocol error", with the same log line naming the response.

The smallest remedy would be to give the refusal its own error text and leave the repeat to callers. I don't favour that for the standalone requests. AdminService returns the results of DownloadAsync, UploadAsyncStr and SetServerSettingsAsyncStr directly, so every operation there would need its own retry, and each would have to recognise the case by comparing message strings. The proxy has the typed event in hand and can already reset the session, so the decision belongs here.

The repeat is limited to one. A server that refuses a freshly opened session has a problem that another attempt is unlikely to cure, and a loop would keep a caller waiting with no clear end. After the second refusal I return the clear message and do not reset again, so the next request starts its own attempt.

The important detail in the repeat is request.Common. GetCommonReq probably carries the session id, so sending the request again with the values filled before the reset would most likely earn the same refusal. That is why SendWithSession takes the filling as an Action and runs it before each send. The assignment still happens inside the awaited call within the method's try, so a null request still fails there and ends up as an error response.

Firmware blocks need different treatment. AdminService calls UpdateFirmwareAsync and then FirmwareBlockAsync, so a block belongs to a sequence, and the server may well tie that sequence to the session it began in. The method's own comment also leaves block order and retries to the caller. Quietly repeating a block in a new session would contradict that, so FirmwareBlockAsync passes resend: false. The session is renewed, the call fails with the no-session text, and the caller can decide whether to start the update again. UpdateFirmwareAsync is repeated like the other requests, since it is the call that opens the sequence.

Repeating the others rests on a no-session reply meaning that the server did not carry out the request. The name and the existing handling point that way, but the server's behaviour still has to be confirmed, above all for uploads and settings, where a repeat writes something. I also need to check that the base class hands such a reply to the waiting request and does not pass it to ProcessUnsolicitedEvent as well, since that would reset the session twice.

Time is the visible cost. The second send gets the full timeoutMs again, so a call with the default of 5000 may wait up to that long twice, plus whatever the reset takes. Sharing one budget would mean measuring the reset and perhaps leaving the second send too little time to succeed, so I prefer the simple rule. ResetSession is called without a token, as it is today, so I check the token straight after it. A caller who cancelled in the meantime does not trigger another send and receives an error response like any other thrown exception.

Two requests refused at the same moment would each reset the session, and one reset might invalidate the session the other has just obtained. Since the repeat happens only once, the worst outcome is a clear no-session error, not a loop. The unsolicited path already starts a reset for every event without coordination, so I leave that matter alone rather than widen this change.

Putting the new case into six copies of the same branches would make the repetition worse, and the order of the checks matters. I therefore gather them in GetReplyError, which examines the error event, then the no-session event, then the missing body, logs what it finds and returns the text or null. Each method still builds its own response type, because the failure object must match the declared result. The sending half goes through SendWithSession in the same way. I leave the catch blocks as they are, since exceptions are not part of this problem.

Several comments need to follow. The header speaks of three failures and of one PDU per request, and neither holds any longer. The remark in GetServerSettingsAsync that a reply in any other field counts as missing has to exempt the two events. The note beside the unsolicited reset, that waiting requests are not retried from there, stays true, but it should point to the place where a refused request is repeated.

Tests should use a server double that answers with NoSessionEvt and then normally, and check that DownloadAsync returns the second body after one reset and two sends, with the common part filled afresh. Another should refuse twice and expect the no-session text and no third send. A firmware block should produce one send, one reset and a failure. Finally, the "disk full" reply and an empty reply should keep their present messages and cause no reset at all.

@@ -1,9 +1,11 @@
 /*
- * Client-side proxy for admin operations: each request method sends one AdminApiPdu through the
- * base ApiProxy and always hands back a typed response object, never an exception. Every request
+ * Client-side proxy for admin operations: each request method sends its request through the base
+ * ApiProxy and always hands back a typed response object, never an exception. Every request
  * method fills request.Common, sets one field of the outgoing PDU through a lambda, awaits the
- * reply PDU and turns three failures into a response whose Common.ErrorMessage holds the reason: a
- * server error event, a reply with no matching body, and any thrown exception. Each *Str companion
+ * reply PDU and turns four failures into a response whose Common.ErrorMessage holds the reason: a
+ * server error event, a no-session event, a reply with no matching body, and any thrown exception.
+ * A no-session reply first resets the session, and every request except a firmware block is then
+ * sent once more before the refusal is reported. Each *Str companion
  * reduces that response to null on success or the error text. Session lifecycle events are relayed
  * from construction until Dispose. PDUs given to ProcessUnsolicitedEvent are logged, and a
  * no-session event resets the session.
@@ -70,50 +72,86 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Sends one request and returns the reply PDU. If the server replies that there is no
+        /// session, the session is reset and, when resend is true, the request is sent once more.
+        /// A second refusal is returned as it is, so a server that keeps refusing cannot cause a
+        /// loop. Each send gets the full timeout.
+        /// </summary>
+        private async Task<AdminApiPdu> SendWithSession(Action fillCommon, Action<AdminApiPdu> fillPdu, int timeoutMs, CancellationToken ct, bool resend = true)
+        {
+            fillCommon();
+            var respPdu = await PerformSyncServerRequest(x => fillPdu(x), timeoutMs, ct);
+            if (respPdu.PduArgsCase != AdminApiPdu.PduArgsOneofCase.NoSessionEvt)
+            {
+                return respPdu;
+            }
+
+            LS.WriteError("Server refused a request with a no-session event. re-authenticating...");
+            await ResetSession();
+            if (!resend)
+            {
+                return respPdu;
+            }
+
+            // The caller may have cancelled while the session was being reset.
+            ct.ThrowIfCancellationRequested();
+            // The common part was filled for the refused session, so it has to be filled again.
+            fillCommon();
+            return await PerformSyncServerRequest(x => fillPdu(x), timeoutMs, ct);
+        }
+
+        /// <summary>
+        /// Returns null when the reply holds the expected body, and otherwise logs the failure and
+        /// returns its text. The events take precedence over the check for a missing body.
+        /// </summary>
+        private static string GetReplyError(AdminApiPdu respPdu, object resp, string respName)
+        {
+            if (respPdu.ErrorEvt != null)
+            {
+                var message = "Server error: " + respPdu.ErrorEvt.ErrorText;
+                LS.WriteError("Err: " + respName + " : " + message);
+                return message;
+            }
+            if (respPdu.PduArgsCase == AdminApiPdu.PduArgsOneofCase.NoSessionEvt)
+            {
+                var message = "Server refused the request: no valid session";
+                LS.WriteError("Err: " + respName + " : " + message);
+                return message;
+            }
+            // The caller gets a fixed, generic message, while the log records that the inner PDU
+            // was missing.
+            if (resp == null)
+            {
+                LS.WriteError("Err: " + respName + " : No inner PDU found!");
+                return "Internal protocol error";
+            }
+            return null;
+        }
+
         /// Uploads to the server
         public async Task<GenericResp> UploadAsync(AdminUploadReq request, CancellationToken ct = default(CancellationToken), int timeoutMs = 5000)
         {
             // The whole exchange sits in one try, so nothing escapes to the caller. A null request
-            // fails at the next assignment and lands in the catch like any other error, as does
+            // fails when Common is filled and lands in the catch like any other error, as does
             // any exception raised while sending or waiting.
             try
             {
                 LS.WriteDebug("Send: UploadReq");
-                // Overwrites whatever the caller put in request.Common, so callers need not fill
-                // it in themselves.
-                request.Common = GetCommonReq();
-                // The lambda receives the outgoing AdminApiPdu and stores the request in its
-                // UploadReq field. The timeout and token go straight to the base method, which
-                // returns the reply PDU.
-                var respPdu = await PerformSyncServerRequest(x => x.UploadReq = request, timeoutMs, ct);
-                // The body is read before the error check, but it is returned only once ErrorEvt
-                // is known to be null.
+                // The first lambda overwrites whatever the caller put in request.Common and runs
+                // before each send. The second stores the request in the UploadReq field of the
+                // outgoing AdminApiPdu.
+                var respPdu = await SendWithSession(() => request.Common = GetCommonReq(),
+                    x => x.UploadReq = request, timeoutMs, ct);
+                // The body is read before the failure check, but it is returned only once that
+                // check has found nothing wrong.
                 var resp = respPdu.UploadResp;
                 LS.WriteDebug("Recv: UploadResp");
-                // An error event takes precedence over a reply body, so if both are present the
-                // caller gets the error. For example, ErrorText "disk full" becomes ErrorMessage
-                // "Server error: disk full".
-                if (respPdu.ErrorEvt != null)
-                {
-                    var message = "Server error: " + respPdu.ErrorEvt.ErrorText;
-                    var res = new GenericResp
-                    {
-                        Common = new CommonResp { ErrorMessage = message }
-                    };
-                    LS.WriteError("Err: UploadResp : " + message);
-                    return res;
-                }
-                // Reached when the reply PDU has neither an error event nor an UploadResp. The
-                // caller gets a fixed, generic message, while the log records that the inner PDU
-                // was missing.
-                if (resp == null)
-                {
-                    var res = new GenericResp
-                    {
-                        Common = new CommonResp { ErrorMessage = "Internal protocol error" }
-                    };
-                    LS.WriteError("Err: UploadResp : No inner PDU found!");
-                    return res;
+                // For example, ErrorText "disk full" becomes "Server error: disk full".
+                var error = GetReplyError(respPdu, resp, "UploadResp");
+                if (error != null)
+                {
+                    return new GenericResp { Common = new CommonResp { ErrorMessage = error } };
                 }
                 // On success the server's own GenericResp is returned unchanged, so its Common
                 // comes from the server and is not built here.
@@ -150,28 +188,14 @@
                 // Follows the same steps as UploadAsync. Every failure path returns an
                 // AdminDownloadResp with only Common set, and all its other fields are left at
                 // their defaults.
-                request.Common = GetCommonReq();
-                var respPdu = await PerformSyncServerRequest(x => x.DownloadReq = request, timeoutMs, ct);
+                var respPdu = await SendWithSession(() => request.Common = GetCommonReq(),
+                    x => x.DownloadReq = request, timeoutMs, ct);
                 var resp = respPdu.DownloadResp;
                 LS.WriteDebug("Recv: DownloadResp");
-                if (respPdu.ErrorEvt != null)
-                {
-                    var message = "Server error: " + respPdu.ErrorEvt.ErrorText;
-                    var res = new AdminDownloadResp
-                    {
-                        Common = new CommonResp { ErrorMessage = message }
-                    };
-                    LS.WriteError("Err: DownloadResp : " + message);
-                    return res;
-                }
-                if (resp == null)
-                {
-                    var res = new AdminDownloadResp
-                    {
-                        Common = new CommonResp { ErrorMessage = "Internal protocol error" }
-                    };
-                    LS.WriteError("Err: DownloadResp : No inner PDU found!");
-                    return res;
+                var error = GetReplyError(respPdu, resp, "DownloadResp");
+                if (error != null)
+                {
+                    return new AdminDownloadResp { Common = new CommonResp { ErrorMessage = error } };
                 }
                 return resp;
             }
@@ -201,31 +225,17 @@
             try
             {
                 LS.WriteDebug("Send: GetServerSettingsReq");
-                request.Common = GetCommonReq();
                 // The request goes into GetServerSettingsReq and the answer is taken only from
-                // GetServerSettingsResp. A reply carried in any other field counts as missing and
-                // produces the protocol error below.
-                var respPdu = await PerformSyncServerRequest(x => x.GetServerSettingsReq = request, timeoutMs, ct);
+                // GetServerSettingsResp. Apart from the error and no-session events, a reply
+                // carried in any other field counts as missing and produces a protocol error.
+                var respPdu = await SendWithSession(() => request.Common = GetCommonReq(),
+                    x => x.GetServerSettingsReq = request, timeoutMs, ct);
                 var resp = respPdu.GetServerSettingsResp;
                 LS.WriteDebug("Recv: GetServerSettingsResp");
-                if (respPdu.ErrorEvt != null)
-                {
-                    var message = "Server error: " + respPdu.ErrorEvt.ErrorText;
-                    var res = new AdminGetServerSettingsResp
-                    {
-                        Common = new CommonResp { ErrorMessage = message }
-                    };
-                    LS.WriteError("Err: GetServerSettingsResp : " + message);
-                    return res;
-                }
-                if (resp == null)
-                {
-                    var res = new AdminGetServerSettingsResp
-                    {
-                        Common = new CommonResp { ErrorMessage = "Internal protocol error" }
-                    };
-                    LS.WriteError("Err: GetServerSettingsResp : No inner PDU found!");
-                    return res;
+                var error = GetReplyError(respPdu, resp, "GetServerSettingsResp");
+                if (error != null)
+                {
+                    return new AdminGetServerSettingsResp { Common = new CommonResp { ErrorMessage = error } };
                 }
                 return resp;
             }
@@ -255,30 +265,16 @@
             try
             {
                 LS.WriteDebug("Send: SetServerSettingsReq");
-                request.Common = GetCommonReq();
                 // The result is a GenericResp, as in UploadAsync, so Common alone tells the caller
                 // whether the settings were applied.
-                var respPdu = await PerformSyncServerRequest(x => x.SetServerSettingsReq = request, timeoutMs, ct);
+                var respPdu = await SendWithSession(() => request.Common = GetCommonReq(),
+                    x => x.SetServerSettingsReq = request, timeoutMs, ct);
                 var resp = respPdu.SetServerSettingsResp;
                 LS.WriteDebug("Recv: SetServerSettingsResp");
-                if (respPdu.ErrorEvt != null)
-                {
-                    var message = "Server error: " + respPdu.ErrorEvt.ErrorText;
-                    var res = new GenericResp
-                    {
-                        Common = new CommonResp { ErrorMessage = message }
-                    };
-                    LS.WriteError("Err: SetServerSettingsResp : " + message);
-                    return res;
-                }
-                if (resp == null)
-                {
-                    var res = new GenericResp
-                    {
-                        Common = new CommonResp { ErrorMessage = "Internal protocol error" }
-                    };
-                    LS.WriteError("Err: SetServerSettingsResp : No inner PDU found!");
-                    return res;
+                var error = GetReplyError(respPdu, resp, "SetServerSettingsResp");
+                if (error != null)
+                {
+                    return new GenericResp { Common = new CommonResp { ErrorMessage = error } };
                 }
                 return resp;
             }
@@ -306,30 +302,16 @@
             try
             {
                 LS.WriteDebug("Send: UpdateFirmwareReq");
-                request.Common = GetCommonReq();
                 // Uses the same request and response pattern. On failure, the
                 // AdminUpdateFirmwareResp returned carries nothing but Common.
-                var respPdu = await PerformSyncServerRequest(x => x.UpdateFirmwareReq = request, timeoutMs, ct);
+                var respPdu = await SendWithSession(() => request.Common = GetCommonReq(),
+                    x => x.UpdateFirmwareReq = request, timeoutMs, ct);
                 var resp = respPdu.UpdateFirmwareResp;
                 LS.WriteDebug("Recv: UpdateFirmwareResp");
-                if (respPdu.ErrorEvt != null)
-                {
-                    var message = "Server error: " + respPdu.ErrorEvt.ErrorText;
-                    var res = new AdminUpdateFirmwareResp
-                    {
-                        Common = new CommonResp { ErrorMessage = message }
-                    };
-                    LS.WriteError("Err: UpdateFirmwareResp : " + message);
-                    return res;
-                }
-                if (resp == null)
-                {
-                    var res = new AdminUpdateFirmwareResp
-                    {
-                        Common = new CommonResp { ErrorMessage = "Internal protocol error" }
-                    };
-                    LS.WriteError("Err: UpdateFirmwareResp : No inner PDU found!");
-                    return res;
+                var error = GetReplyError(respPdu, resp, "UpdateFirmwareResp");
+                if (error != null)
+                {
+                    return new AdminUpdateFirmwareResp { Common = new CommonResp { ErrorMessage = error } };
                 }
                 return resp;
             }
@@ -357,31 +339,18 @@
             try
             {
                 LS.WriteDebug("Send: FirmwareBlockReq");
-                request.Common = GetCommonReq();
                 // Each call sends exactly one block with its own timeout. The method keeps no
                 // state between calls, so the order of blocks and any retries are up to the
-                // caller.
-                var respPdu = await PerformSyncServerRequest(x => x.FirmwareBlockReq = request, timeoutMs, ct);
+                // caller. For the same reason a block refused for lack of a session is not sent
+                // again: the session is reset, but the update was begun in the old one.
+                var respPdu = await SendWithSession(() => request.Common = GetCommonReq(),
+                    x => x.FirmwareBlockReq = request, timeoutMs, ct, resend: false);
                 var resp = respPdu.FirmwareBlockResp;
                 LS.WriteDebug("Recv: FirmwareBlockResp");
-                if (respPdu.ErrorEvt != null)
-                {
-                    var message = "Server error: " + respPdu.ErrorEvt.ErrorText;
-                    var res = new AdminFirmwareBlockResp
-                    {
-                        Common = new CommonResp { ErrorMessage = message }
-                    };
-                    LS.WriteError("Err: FirmwareBlockResp : " + message);
-                    return res;
-                }
-                if (resp == null)
-                {
-                    var res = new AdminFirmwareBlockResp
-                    {
-                        Common = new CommonResp { ErrorMessage = "Internal protocol error" }
-                    };
-                    LS.WriteError("Err: FirmwareBlockResp : No inner PDU found!");
-                    return res;
+                var error = GetReplyError(respPdu, resp, "FirmwareBlockResp");
+                if (error != null)
+                {
+                    return new AdminFirmwareBlockResp { Common = new CommonResp { ErrorMessage = error } };
                 }
                 return resp;
             }
@@ -423,7 +392,8 @@
                 case AdminApiPdu.PduArgsOneofCase.NoSessionEvt:
                     LS.WriteError("Server returned an 'invalid session id' error. re-authenticating...");
                     // The session is reset in the background here. Requests already waiting in the
-                    // request methods are not retried from this point.
+                    // request methods are not retried from this point. Only a refusal that arrives
+                    // as the reply to a request leads to a second send, in SendWithSession.
                     await ResetSession();
                     break; 
                 // Every other case, including None when no field is set, is logged as unknown and
